Obligations that fall due every two, three, four or six months are tedious to enter in the recurring dates control: apart from setting or clearing the whole year, each month has to be ticked by hand, and one is easily missed. With the focus on a month, Ctrl+2, 3, 4 or 6, on the main keys or the number pad, should select that month and every matching month around the year, and clear the others.

The key handler reacts to exactly one key today: Return, which moves on to the next control. The bulk operations are just as coarse. One loop sets every check box in `_flp` to true and its counterpart sets every one to false. Nothing lies between "the whole year" and "one month at a time", although quarterly and half-yearly payments are an obvious case for a control that describes recurring dates.

I hang the feature on the existing key handler instead of adding buttons. A button per rhythm would take up room and would still need to know the first month, whereas the focused check box already supplies it. I want Ctrl together with the digit, because the boxes stand for numbered months and a bare 3 could be taken to mean March. The digit is simply the distance in months, so nothing depends on the language of the interface. The price is that the shortcut is not discoverable on screen, so it probably deserves a line in the user help.

Only 2, 3, 4 and 6 are offered. They divide twelve evenly, so the pattern closes across the turn of the year and comes out the same from any of its own months. Five would leave an uneven gap there, so it stays without effect. The calculation takes the position of each box minus the position of the focused one and checks whether the remainder by the interval is zero. Earlier months give a negative difference, which is harmless, since a C# remainder is still zero for exact multiples. This relies on the boxes sitting in `_flp` in calendar order, which still has to be checked.

Take Ctrl+3 with the focus on February. At present the handler compares the key with Return, finds no match and leaves every box alone. With the new lines the interval is 3 and the start position is 1, so positions 1, 4, 7 and 10 are ticked, meaning February, May, August and November, and the rest are cleared. Ctrl+6 on November starts at position 10 and yields May and November, May being reached through a remainder of -6 by 6.

The handler casts its sender to `Control`, so it probably serves more than the check boxes; the shortcut therefore acts only when the sender really is one. Comparing the full key data means that Ctrl+Alt combinations, which some keyboard layouts use for extra characters, do not match. A recognised shortcut also suppresses the key press so it does not travel further. Return keeps its present path. A test should pin down both examples, the number pad variant, a previously ticked month outside the pattern being cleared, and Ctrl+5 changing nothing. Callers that assign `Dates` are unaffected, because only a key press starts the new selection.

@@ -85,6 +85,15 @@
             if (e.KeyCode == Keys.Return)
             {
                 SelectNextControlOnForm((Control)sender, true);
+                return;
+            }
+
+            CheckBox l_checkBox = sender as CheckBox;
+            int l_interval = GetMonthInterval(e.KeyData);
+            if (l_checkBox != null && l_interval > 0)
+            {
+                SelectInterval(l_checkBox, l_interval);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -98,6 +107,41 @@
             foreach (CheckBox l_checkBox in _flp.Controls.OfType<CheckBox>())
             {
                 l_checkBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given month and every month at the given interval around the year, clears all others.
+        /// </summary>
+        private void SelectInterval(CheckBox start, int interval)
+        {
+            CheckBox[] l_checkBoxes = _flp.Controls.OfType<CheckBox>().ToArray();
+            int l_start = Array.IndexOf(l_checkBoxes, start);
+            for (int i = 0; i < l_checkBoxes.Length; i++)
+            {
+                l_checkBoxes[i].Checked = (i - l_start) % interval == 0;
+            }
+        }
+
+        // Only divisors of 12, so that the pattern is the same every year; 0 means no shortcut.
+        private static int GetMonthInterval(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 3;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return 4;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return 6;
+                default:
+                    return 0;
             }
         }
 
